The method that builds an offsite target from a profile's settings is harder to read than its job warrants. The B2 and local drive cases each spell out the same blank-setting check by hand, and the S3 case packs a full sequence of checks into the switch. The S3 rule for what counts as missing also differs from the other two, and nothing says so. Please remove the repetition, make the choice of target easy to follow, and write that difference down. Results, exception types, message texts and the order of checks must stay exactly as they are.

CreateAsync does two jobs at once. It picks a target by kind, and inside each case it decides whether the profile has what that kind needs. The B2 and local drive cases share one shape: test a string with string.IsNullOrWhiteSpace, throw OffsiteNotConfiguredException with a sentence telling the user what to enter, then use the string. Only the setting and the sentence differ, yet each check takes four lines. The S3 case fetches credentials, tests three settings through a chain of negated patterns, throws, and then builds a client, all nested inside the switch.

The repeated check is the easy part. A small static helper that takes the value and the message, and returns the value once it is known to be usable, covers both places. RequireSetting suits it as a name, because the caller reads as asking for a setting that has to be there. Returning the string matters too: the B2 case gets a local bucketName that has already been checked, and the local drive case can pass the result straight into the LocalDriveOffsiteTarget constructor. That case then becomes a single return and no longer needs its own braces.

The tempting next step is to send the three S3 settings through the same helper, and I decide against it. The S3 condition tests Length > 0, so it rejects null and the empty string but accepts a string made only of spaces. The helper rejects spaces as well. Using it there would turn a profile that gets a target today into one reported as not configured. It would also invite separate messages where S3 has one combined sentence. That may be worth changing some day, but it is a decision about behaviour, not a tidy-up. I keep the rule and state it in the summary on CreateAsync, so that the next reader does not unify it by accident.

What I can simplify in S3 is the form of the condition. Today it is three clauses joined with ||, the first of which goes through configuration?.S3Endpoint, so a null configuration falls into the not-configured branch. A single negated property pattern over configuration expresses the same thing: it fails to match when the object is null or when any one of the three strings is null or empty, and it binds endpoint, region and bucket when it matches. The variables are definitely assigned after the throw, as they are now, so the S3CompatibleClient call keeps its arguments unchanged.

I move the S3 sequence into its own private method, CreateS3Async, and leave B2 where it is. Once its check collapses, B2 is a credentials lookup, one required setting and a return, which reads well in place. S3 still has a lookup, a three-part condition, a throw and a construction, and it is what makes the switch long. Splitting out every kind would be more uniform, but it would move more code for little gain, and the local drive case would become a method around one statement.

Order needs care in both remote kinds. The summary promises that a profile missing both credentials and settings hears about the key first. In B2 the lookup with its ?? throw stays ahead of the RequireSetting call, so that holds. In CreateS3Async the lookup is again the first statement and the pattern comes after it. For the local drive, the folder is checked as the first constructor argument, before paths.RootDirectory is read, which matches the present sequence.

Two values show that the local and S3 rules survive. With DriveFolder set to three spaces, the present code enters the if and throws "Choose the backup folder first."; under the new code RequireSetting sees the same blank string and throws the same exception with the same text. With S3 credentials stored, a non-empty endpoint and bucket, and S3Region set to one space, the present clause sees a length of 1 and goes on to build the client. The property pattern also sees a length of 1, binds region to that space and builds it too. Change S3Region to an empty string and both forms throw "Enter the S3 endpoint, region and bucket first."

The way exceptions reach the caller must not shift either. CreateAsync stays async, so a throw from RequireSetting is still captured in the returned task rather than escaping at the call. The existing tests pass the LocalDrive call as a lambda, including one with an empty OffsiteBackupConfiguration, and they fit this unchanged. The S3 case awaits the new method with ConfigureAwait(false), so a failure there comes out as the same exception type. An unknown kind still reaches the default case and its ArgumentOutOfRangeException.

Nothing outside this class has to move. The constructor and the CreateAsync signature stay put, so the singleton registration of IOffsiteTargetFactory still holds. The backup coordinator uses the exception's Message for OffsiteNotConfiguredException, which is a good reason to carry every sentence over character for character. I keep the messages at the call sites instead of composing them in the helper, since "Choose the backup folder first." does not follow the "Enter the" wording of the others.

For tests, the most useful ones pin the difference I am documenting: a blank bucket name or folder gives OffsiteNotConfiguredException, an empty S3 region does as well, and a region of one space still yields a target. A case for B2 and one for S3 with neither credentials nor settings would hold the key-first order in place by asserting on the message. The S3 and B2 cases need a working secret store; the present factory test passes null! as that store's second argument, so they probably need a little more setup than the local drive ones.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Each kind checks its stored credentials before its settings, so a profile missing both is
     /// told about the key first. Every missing piece throws OffsiteNotConfiguredException, so it
-    /// reads as missing rather than failed.
+    /// reads as missing rather than failed. A blank B2 bucket name or drive folder counts as
+    /// missing; an S3 setting counts as missing only when it is null or empty.
     /// </summary>
     public async Task<IOffsiteTarget> CreateAsync(OffsiteTargetKind kind, OffsiteBackupConfiguration configuration, CancellationToken cancellationToken)
     {
@@ -39,43 +40,51 @@
                 OffsiteB2Credentials credentials = await secrets.GetB2CredentialsAsync(cancellationToken).ConfigureAwait(false)
                     ?? throw new OffsiteNotConfiguredException("Enter the Backblaze B2 key ID and application key first.");
 
-                if (string.IsNullOrWhiteSpace(configuration.B2BucketName))
-                {
-                    throw new OffsiteNotConfiguredException("Enter the Backblaze B2 bucket name first.");
-                }
+                string bucketName = RequireSetting(configuration.B2BucketName, "Enter the Backblaze B2 bucket name first.");
 
                 // Every client shares the one static Http, so the 60-minute timeout applies to
                 // each of its requests.
-                return new BackblazeB2OffsiteTarget(new BackblazeB2Client(Http, credentials, configuration.B2BucketName));
+                return new BackblazeB2OffsiteTarget(new BackblazeB2Client(Http, credentials, bucketName));
             }
             case OffsiteTargetKind.LocalDrive:
-            {
-                if (string.IsNullOrWhiteSpace(configuration.DriveFolder))
-                {
-                    throw new OffsiteNotConfiguredException("Choose the backup folder first.");
-                }
-
-                return new LocalDriveOffsiteTarget(configuration.DriveFolder, paths.RootDirectory);
-            }
+                return new LocalDriveOffsiteTarget(
+                    RequireSetting(configuration.DriveFolder, "Choose the backup folder first."),
+                    paths.RootDirectory);
             case OffsiteTargetKind.S3:
-            {
-                OffsiteS3Credentials credentials = await secrets.GetS3CredentialsAsync(cancellationToken).ConfigureAwait(false)
-                    ?? throw new OffsiteNotConfiguredException("Enter the S3 access key ID and secret access key first.");
-
-                if (configuration?.S3Endpoint is not { Length: > 0 } endpoint
-                    || configuration.S3Region is not { Length: > 0 } region
-                    || configuration.S3BucketName is not { Length: > 0 } bucket)
-                {
-                    throw new OffsiteNotConfiguredException("Enter the S3 endpoint, region and bucket first.");
-                }
-
-                return new S3OffsiteTarget(new S3CompatibleClient(Http, credentials, endpoint, region, bucket));
-            }
+                return await CreateS3Async(configuration, cancellationToken).ConfigureAwait(false);
             default:
                 // An unknown kind is not missing setup. It throws a different exception, so it is
                 // never reported as unconfigured.
                 throw new ArgumentOutOfRangeException(nameof(kind));
         }
+    }
+
+    private async Task<IOffsiteTarget> CreateS3Async(OffsiteBackupConfiguration configuration, CancellationToken cancellationToken)
+    {
+        OffsiteS3Credentials credentials = await secrets.GetS3CredentialsAsync(cancellationToken).ConfigureAwait(false)
+            ?? throw new OffsiteNotConfiguredException("Enter the S3 access key ID and secret access key first.");
+
+        if (configuration is not
+            {
+                S3Endpoint: { Length: > 0 } endpoint,
+                S3Region: { Length: > 0 } region,
+                S3BucketName: { Length: > 0 } bucket
+            })
+        {
+            throw new OffsiteNotConfiguredException("Enter the S3 endpoint, region and bucket first.");
+        }
+
+        return new S3OffsiteTarget(new S3CompatibleClient(Http, credentials, endpoint, region, bucket));
+    }
+
+    /// <summary>
+    /// Returns the setting, or reports it as not configured with the given message when it is blank.
+    /// </summary>
+    private static string RequireSetting(string? value, string message)
+    {
+        return string.IsNullOrWhiteSpace(value)
+            ? throw new OffsiteNotConfiguredException(message)
+            : value;
     }
 }
 
